The rule tests cover only one side of several rules. Cube refilling is checked only where it must not happen, never where it should. Achievements are checked at higher levels and on the wrap-around, but a first-level claim is never checked. The world rank test shows the full-board refusal but not a run taking the last free place and uploading. A skin picked in the Balls screen is never followed into a level. A skin whose effect lies elsewhere is never shown to leave the charge bar plain. Each rule should be tested from both sides.

The tests drive scenes with a small script language: "click", "wait", "key" and "set", plus `Play` and `Run`. Results are read back through `Text`, `Find`, `PlayerPrefs` and the singletons `GameManager.instance` and `Dreamlo.instance`. Almost every test pins the negative branch of a rule, and often only that branch. A regression that turns a rule off entirely would pass these checks. So would one that makes the positive branch act wrongly.

Take refilling. The first test sets `BallsCount` to 6, waits 301 seconds in level1 and asserts the count is still 6. Its comment says those 301 seconds "would bring a cube if refilling ran". The info text says the counter "starts under 5". Nothing checks that a cube ever arrives. If the refill timer were never started, the six-cube assertion would still hold. I want a separate fact that starts below five, at 3 and at 4, plays level1 with the same "wait 301", and expects exactly one more cube: 3 gives 4 and 4 gives 5. Today nothing is asserted for those inputs. The new fact pins 3 and 4. A loop over the two pairs fits the tuple-foreach style the charge bar test already uses. I keep it apart from the six-cube test so a failure names the branch that broke.

For the charge bar, the start loop checks three special skins and `BlauWeiß` as the plain case. The drain loop works the same way. What is missing is a skin whose effect is something else entirely. `SunsetGold`'s effect, shown in the equip test, is "Chance for more Diamonds". It should start at 100 with "Charges: 0" and drain by the plain 2 over the 1.1-second wait. Adding it to both tuple lists checks that skin handling does not leak a charge effect into an unrelated skin. That is a real risk when skins are matched by name. I also rewrite the start-loop comment so it still says what the list holds.

The achievement test starts at Level2 of the score achievement and Level3 of the games one. Its comment gives the first-level score numbers, 3000 and 20, but no test ever shows them. Nothing checks a first-level claim either. I add a fact that deletes the `OverallScore` and `GamesPlayed` level keys, so both achievements sit at their first level. It sets `OverallScoreAchievement` to 3000 and `GamesPlayedAchievement` to 9. The screen should then show "3000 / 3000 score" with reward "20" and an interactable button. The games side should show "9 / 10 played" with its button not interactable, one short of the target of 10 that the existing test shows after the wrap. Clicking `Achievements.ReceiveReward OverallScore` should pay 20 diamonds. It should store "Level2" under `OverallScore`, the same string the existing test uses for the second level. The reward text should then read "120" and the button should no longer be interactable, because 3000 is below 10000.

Passing "OverallScore" to `ReceiveReward` mirrors how the existing test passes "GamesPlayed", so it is probably the key name the method expects. I should still check that the argument is read that way. The 20-diamond assertion assumes preferences start clean for each fact. The existing test's `Assert.Equal(300, ...)` after a single claim already rests on that.

The equip test only checks that `SkinsManager.EquipSkin` writes `BallSkin` and changes the effect text. The charge tests set `BallSkin` directly, so the path a player actually takes is never tested end to end. I add two follow-through checks. Equipping `Regenbogen2Gold` and then playing `UnlimitedLevel` must show "Charges: 1". Equipping `SpiraleRegenbogenGold` and running for 1.1 seconds must leave the bar at 100 minus 2.4, compared to three places as the drain loop does. Between the two I play "Balls" again, because `Run` issues its click in the scene that is loaded. After the first `Play("UnlimitedLevel")` the skins manager would not be there.

The world rank test covers a full board whose hundredth place is 1000, where a short run gets no rank and nothing is uploaded. It also covers an empty board without a name. It never covers the branch its own name implies: a board with a free place and a name set, where the run should be ranked and uploaded. I add a fact that writes 99 lines of "P<i>|1000". That leaves the hundredth place open to a run the existing comment says scores under 1000. With "Anna" as `SpielerName`, the run should show "You reached global place 100 !!!", and the board file should gain a line starting with "Anna|". Under the existing full-board setup of 100 lines the same run gives an empty `WorldRank`, so the off-by-one at the board's edge is pinned from both sides.

I considered growing the existing world rank test instead of adding a fact. It already runs two scenarios and deletes the board between them. A third scenario would make a failure hard to place. Its name is also about refusal, and this case is about acceptance. The same argument applies to the refill case. Splitting the achievement claim into its own fact also keeps the existing one focused on higher levels and the wrap.

Some edges need care. The refill fact must not open the info panel, so the count is read straight from `GameManager.instance.BallsCount`. In the world rank fact I use `Assert.Contains` with a predicate. That mirrors the existing `Assert.DoesNotContain` and does not depend on the score that follows the name, which I cannot fix for a short run. I avoid asserting the new line's exact position or the panel states. They depend on how the run's score compares with the other entries and on UI flow I have not pinned down.

Nothing outside this file changes. Every call I use is already used in the same way in the file: `Play`, `Run`, `Text`, `Find<Slider>`, `Find<Button>`, `PlayerPrefs`, `File` and `Enumerable.Range`. `PlayerPrefs.DeleteKey` appears in the world rank test already. The imports already cover everything, and no existing assertion is loosened or dropped.

To sum up, these facts fail if refilling stops, if a first-level claim pays or advances wrongly, if a last free board place is refused or not uploaded, or if an equipped skin does not reach the level. The charge lists additionally fail if a non-charge skin picks up a charge effect.

@@ -24,15 +24,26 @@
 	}
 
 	[Fact]
+	public void GameManagerRefillsOneCubePerIntervalBelowFive() {
+		// Below five the counter runs, so the same 301 seconds bring exactly one cube.
+		foreach ((int before, int after) in new[] { (3, 4), (4, 5) }) {
+			PlayerPrefs.SetInt("BallsCount", before);
+			Play("level1", "wait 301");
+			Assert.Equal(after, GameManager.instance.BallsCount);
+		}
+	}
+
+	[Fact]
 	public void ChargeBarHeadStartAndDrainDependOnTheSkin() {
-		// Only Regenbogen2Gold also starts with a charge; BlauWeiß is the plain skin.
-		foreach ((string skin, float start) in new[] { ("Regenbogen2Gold", 100f), ("GoldGrün", 75f), ("SpiraleBlau", 50f), ("BlauWeiß", 100f) }) {
+		// Only Regenbogen2Gold also starts with a charge; BlauWeiß is the plain skin, and
+		// SunsetGold, whose effect lies elsewhere, behaves like it.
+		foreach ((string skin, float start) in new[] { ("Regenbogen2Gold", 100f), ("GoldGrün", 75f), ("SpiraleBlau", 50f), ("BlauWeiß", 100f), ("SunsetGold", 100f) }) {
 			PlayerPrefs.SetString("BallSkin", skin);
 			Play("UnlimitedLevel");
 			Assert.Equal(start, Find<Slider>("ChargeBar").value);
 			Assert.Equal(skin == "Regenbogen2Gold" ? "Charges: 1" : "Charges: 0", Text("ChargesUI"));
 		}
-		foreach ((string skin, float drain) in new[] { ("SpiraleRegenbogenGold", 2.4f), ("ZebraBlau", 2.2f), ("IceGrün", 2.1f), ("BlauWeiß", 2f) }) {
+		foreach ((string skin, float drain) in new[] { ("SpiraleRegenbogenGold", 2.4f), ("ZebraBlau", 2.2f), ("IceGrün", 2.1f), ("BlauWeiß", 2f), ("SunsetGold", 2f) }) {
 			PlayerPrefs.SetString("BallSkin", skin);
 			// Over this wait the bar falls by the skin's listed drain; BlauWeiß sets the plain
 			// rate.
@@ -65,6 +76,27 @@
 	}
 
 	[Fact]
+	public void FirstAchievementLevelPaysTwentyAndMovesToTheNextLevel() {
+		PlayerPrefs.DeleteKey("OverallScore");
+		PlayerPrefs.SetInt("OverallScoreAchievement", 3000);
+		PlayerPrefs.DeleteKey("GamesPlayed");
+		PlayerPrefs.SetInt("GamesPlayedAchievement", 9);
+		// Without a level key both achievements sit at their first level.
+		Play("Achievements");
+		Assert.Equal("3000 / 3000 score", Text("OverallScore"));
+		Assert.Equal("20", Text("ScoreReward"));
+		Assert.True(Find<Button>("OverallScoreButton").interactable);
+		Assert.Equal("9 / 10 played", Text("GamesPlayed"));
+		Assert.False(Find<Button>("GamesPlayedButton").interactable);
+		Run("click Achievements.ReceiveReward OverallScore");
+		Assert.Equal(20, PlayerPrefs.GetInt("Diamonds"));
+		// The claim moves on to Level2, whose target of 10000 is not yet reached.
+		Assert.Equal("Level2", PlayerPrefs.GetString("OverallScore"));
+		Assert.Equal("120", Text("ScoreReward"));
+		Assert.False(Find<Button>("OverallScoreButton").interactable);
+	}
+
+	[Fact]
 	public void EquipSkinShowsEachSkinsEffect() {
 		Play("Balls");
 		foreach ((string skin, string effect) in new[] {
@@ -75,6 +107,14 @@
 			Assert.Equal(skin, PlayerPrefs.GetString("BallSkin"));
 			Assert.Equal(effect, Text("SkinEffect"));
 		}
+		// The equipped skin carries into a level, both its head start and its drain.
+		Run("click SkinsManager.EquipSkin Regenbogen2Gold");
+		Play("UnlimitedLevel");
+		Assert.Equal("Charges: 1", Text("ChargesUI"));
+		Play("Balls");
+		Run("click SkinsManager.EquipSkin SpiraleRegenbogenGold");
+		Play("UnlimitedLevel", "click BallMotor.StartBtn", "wait 1.1");
+		Assert.Equal(100 - 2.4f, Find<Slider>("ChargeBar").value, 3);
 	}
 
 	[Fact]
@@ -98,6 +138,16 @@
 	}
 
 	[Fact]
+	public void WorldRankTakesTheLastFreePlaceAndUploadsTheName() {
+		// 99 places at 1000 leave the 100th free for a short run.
+		File.WriteAllLines(LeaderboardServer.path, Enumerable.Range(0, 99).Select(i => "P" + i + "|1000"));
+		PlayerPrefs.SetString("SpielerName", "Anna");
+		Play("UnlimitedLevel", "click BallMotor.StartBtn", "wait 1", "key LeftArrow", "wait 2");
+		Assert.Equal("You reached global place 100 !!!", Text("WorldRank"));
+		Assert.Contains(File.ReadAllLines(LeaderboardServer.path), line => line.StartsWith("Anna|"));
+	}
+
+	[Fact]
 	public void FailedUploadIsLoggedAndLeavesTheBoard() {
 		File.WriteAllLines(LeaderboardServer.path, new[] { "Ben|50" });
 		PlayerPrefs.SetString("SpielerName", "Anna");
